The numeric entry box gives no way to back out of a half-typed number. Once digits are typed, the only ways out are Enter or moving focus away, and both commit whatever is in the box. Pressing Escape should throw away the uncommitted typing and show the last committed value again. When nothing has been typed, Escape should behave as it does today, so a surrounding dialog can still react to it.

Today typed text stays in the textbox only. While m_isEditing is set, the TextChanged handler ignores it, and it is committed only by the Enter case in _textbox_PreviewKeyDown or by losing focus. Both paths run updateValueFromText, which parses, clamps, flashes and sets Value. There is no third path. Escape is not one of the keys the switch looks at, so it does nothing to the box. If the user changes their mind, the typed digits are still committed the moment focus moves on. m_isTextChanged already records that there is typed input not yet taken, because accepted characters set it and a commit clears it. That gives me exactly the condition I need.

I add an Escape case that calls a small private helper. If m_isTextChanged is false, the helper returns false and the key is left unhandled, so Escape keeps doing whatever the window does with it now, probably closing a dialog. Otherwise it clears m_isTextChanged, calls updateValue(Value) to rewrite the formatted text, selects it all as Enter does, and returns true so the case marks the key handled. The code already relies on a handled key not reaching the textbox, as the Space case shows, so the Escape should not end up as text input.

I restore to Value rather than to _previousValue, even though the field is sitting there. _previousValue is captured on focus. Up, Down, PageUp, PageDown and Enter all change Value during the same focus, and those are real commits that ValueChanged has already reported. Going back to _previousValue would undo them and fire ValueChanged again. Using Value only discards what has not been committed yet. updateValue is the usual way the text is written. Its TextChanged is ignored while editing, and setting Value to the same decimal does not trigger the change callback.

For an example, take Value at 12.50 with focus in the box. The user types 99 over the selection and presses Escape. Under the present lines the text stays "99", and on leaving the box it commits 99.00 with the green flash. Under the new lines the text goes back to "12.50" and is selected, with m_isTextChanged false. Leaving the box then parses "12.50", sets the same value and does not flash. If the user presses Escape without typing anything, the key is not handled here and the box is untouched, as today.

There is one edge case. If MinValue or MaxValue changed after Value was last set, updateValue(Value) clamps it and raises ValueChanged. This matches what any other update does, as the property comments say. After Up is pressed following some typing, m_isTextChanged is still true, so Escape just rewrites the current text, which is harmless. The header comment on committing also has to mention Escape, and the key handler's summary gets a sentence for it. A test should pin down three things: after typing, Escape restores the formatted committed value and leaves Value and ValueChanged untouched; without typing, the key goes unhandled; and a focus loss after Escape neither commits the discarded text nor flashes.

@@ -4,8 +4,9 @@
  * drag and the held +/- buttons) ends in updateValue, which writes the formatted text and then
  * sets Value. The dependency property's coercion and change callback repeat the clamp, raise
  * ValueChanged and rewrite the text. Typed text is only committed on Enter or on losing focus,
- * while m_isEditing is set. On a commit, a green or red border fades out to show whether the typed
- * value was taken as entered.
+ * while m_isEditing is set; Escape throws uncommitted typing away and shows the current Value
+ * again. On a commit, a green or red border fades out to show whether the typed value was taken
+ * as entered.
  */
 using System;
 using System.Globalization;
@@ -449,8 +450,25 @@
     }
 
     /// <summary>
+    /// Throws away typed text that has not been committed yet and shows the current Value again,
+    /// selected for retyping. Returns false when nothing was typed, so the key can still reach the
+    /// window.
+    /// </summary>
+    private bool revertTypedText() {
+      if (!m_isTextChanged) {
+        return false;
+      }
+
+      m_isTextChanged = false;
+      updateValue(Value);
+      _textbox.SelectAll();
+      return true;
+    }
+
+    /// <summary>
     /// Up/Down step by Increment and PageUp/PageDown by LargeIncrement, each capped at the bounds.
-    /// Enter commits the text and selects it all for retyping.
+    /// Enter commits the text and selects it all for retyping. Escape discards uncommitted typing
+    /// and is only marked handled when there was some.
     /// </summary>
     private void _textbox_PreviewKeyDown(object sender, KeyEventArgs e) {
       switch (e.Key) {
@@ -473,6 +491,12 @@
         case Key.Enter:
           updateValueFromText();
           _textbox.SelectAll();
+          break;
+
+        case Key.Escape:
+          if (revertTypedText()) {
+            e.Handled = true;
+          }
           break;
 
         case Key.Space:
